Feature settings can only be sent and read as complete XML documents. When a document leaves an element out, reading fills the gap from the full, non-wearable defaults, so a short document meant for a wearable switches search and call history back on.

Callers should be able to name a starting configuration. Writing then produces only the elements that differ from it, and reading keeps its value for everything left out, including whether call history is enabled. The starting configuration itself must stay untouched, and a null one is rejected with an ArgumentNullException. Existing one-argument reading and writing must behave exactly as now.

The present reader has exactly one starting point. FromXml creates its result with new AppFeatures( false ) before it opens the document, and the comment there says that any field the XML does not change keeps those values. That is fine for a complete document, but it means that a gap in the XML, except for enable_call_history, always stands for the full, non-wearable default, whatever kind of client the document is meant for.

The constructor shows why this matters. With wearable set to true it puts ShowCallHistory and ShowSearch to false; with false it puts both to true. FromXml always takes the second path and has no parameter through which a caller can ask for anything else.

A concrete input makes it plain. Take a document whose features root holds only guest_invites with the value no, intended for a wearable. Today the result has ShowGuestInvites false, but ShowSearch and ShowCallHistory come out true, because those two reads fall back to what the constructor set for a non-wearable. When the same document is read against a wearable starting configuration, the fallbacks are false and false, and only the guest invite switch comes from the XML.

The writer has the matching gap. ToXml writes all eleven elements every time, so there is no way to say "like this configuration, except for these points". A caller who wants a short document has to build it by hand, and then FromXml misreads it as described. I want both halves to work together: writing against a baseline leaves out what is equal, and reading against the same baseline puts it back.

The smallest alternative is to give FromXml a wearable flag, since the constructor already takes one. That handles the two switches the constructor touches and nothing else. The header says that each factory overrides some of the defaults, so a basic or companion configuration still can't serve as the starting point. Passing a whole AppFeatures as the baseline covers every factory, and also a configuration that a caller has adjusted through the setters.

I add overloads rather than an optional parameter. Existing calls with one argument then bind to the same signatures as before, and code compiled against them keeps working. I know of a test that builds the basic configuration, sets ShowSearch to false, sends it through ToXml and FromXml and expects false to come back. That keeps using the one-argument pair and gets the complete document it gets today.

The reader assigns straight into the object it returns, so it must not be handed the caller's baseline. Otherwise the first read against a shared baseline would alter it, and the next document would start from the wrong values. A second private constructor copies all eleven stored properties, and the new FromXml overload works on that copy. The computed accessors need no copying, because they derive from CollaborationMode.

The one real trap is enable_call_history. Its read passes features.ShowCallHistory as the fallback, not features.EnableCallHistory. For a document without that element the enabled flag therefore follows the visibility flag just read. This is probably deliberate, for documents that predate the separate element, and in any case the one-argument behaviour has to stay, so I leave it alone there.

With a baseline that rule gives wrong answers. Suppose the baseline has ShowCallHistory true and EnableCallHistory false, and the features to be written are identical. The short document is an empty features root. Under the present fallback the reader would return EnableCallHistory true, although nothing differed. With a baseline the fallback is therefore the copied EnableCallHistory, and the same empty root gives false. The shared reader receives a hasBaseline flag for this single decision, and every other read is the same in both cases.

On the writing side I keep one method that produces the document and give it an optional baseline internally. Two small helpers compare each value with a nullable counterpart. When there is no baseline the counterpart is null, which never equals a real bool or int, so every element is written, in the same order and with the same yes, no and integer texts as now. When there is a baseline, an equal value writes nothing. This keeps the element names in one place, so the complete and the short form can't drift apart.

Comparing the collaboration mode as a whole integer is deliberate. It is a bit set, so I could imagine writing only the bits that differ, but the reader casts the integer directly to the enum and replaces the mode. A baseline mode of 2 and a wanted mode of 18 must therefore produce 18 in the document, not 16. Writing the full value whenever the two differ does exactly that and leaves the meaning of collaboration_mode alone.

A null baseline needs a decision in the public overloads. Inside the writer null means that nothing may be left out, so a caller who passed null by mistake would silently get a complete document, while the copying constructor would fail with a bare null dereference. I prefer that both overloads throw ArgumentNullException and name the argument. A document whose root is not features still yields the starting values, which are now the baseline's when one is given, and the comment there needs to say so.

A short document only makes sense together with the baseline it was written against. Read through the one-argument FromXml, it falls back to the full defaults once more, so I state the pairing in the comment on the new ToXml overload. The other direction is harmless: a complete document read against any baseline carries every element, so the baseline shows through nowhere. All of this relies on the XmlUtility readers returning the passed fallback for a missing element. The way they are called here strongly suggests that, but it should be confirmed.

Tests should pin the round trip first: for several pairs of features and baseline, writing and reading with the same baseline must return all eleven values. One pair should have ShowCallHistory true and EnableCallHistory false on both sides, since only that kind of case catches the fallback trap. Further tests should check that equal configurations give a root without children, that the baseline is unchanged after reading, that null is rejected, and that the one-argument ToXml still writes all eleven elements. A document with call_history set to no and no enable_call_history should still give EnableCallHistory false through the one-argument FromXml.

@@ -1,10 +1,12 @@
 /*
  * Holds a client's feature switches (visibility toggles, a collaboration-mode bit set and a
- * settings mode) and converts them to and from a one-line XML string. The constructor is private,
+ * settings mode) and converts them to and from a one-line XML string. The constructors are private,
  * so instances come only from the static factories or FromXml. Each factory starts from the
  * constructor's defaults and overrides some of them in an object initializer, which runs after the
  * constructor. ToXml writes one element per property under a "features" root, and FromXml reads
  * the same element names back, passing each current value to the reader helpers as the fallback.
+ * Both also accept a baseline configuration: ToXml then leaves out every element that equals the
+ * baseline, and FromXml takes the baseline's value for every element that is missing.
  */
 using System;
 using System.IO;
@@ -103,6 +105,25 @@
         {
             this.ShowCallHistory = !wearable;
             this.ShowSearch = !wearable;
+        }
+
+        /// <summary>
+        /// Copies every stored value, so that reading XML on top of a baseline leaves the caller's
+        /// instance untouched.
+        /// </summary>
+        private AppFeatures( AppFeatures source )
+        {
+            this.ShowSearch = source.ShowSearch;
+            this.EditContacts = source.EditContacts;
+            this.EnableContacts = source.EnableContacts;
+            this.ShowGlobalContacts = source.ShowGlobalContacts;
+            this.ShowGuestInvites = source.ShowGuestInvites;
+            this.ShowCallHistory = source.ShowCallHistory;
+            this.EnableCallHistory = source.EnableCallHistory;
+            this.ShowFileBrowser = source.ShowFileBrowser;
+            this.OfflineViewfinder = source.OfflineViewfinder;
+            this.CollaborationMode = source.CollaborationMode;
+            this.SettingsMode = source.SettingsMode;
         }
 
         public static AppFeatures CreateFullConfiguration( bool wearable = false )
@@ -164,12 +185,36 @@
             return features;
         }
 
+        /// <summary>
+        /// Parsing starts from the full, non-wearable defaults, so any field the XML does not
+        /// change keeps those values; only EnableCallHistory follows ShowCallHistory instead.
+        /// </summary>
         public static AppFeatures FromXml( string appFeaturesXml )
         {
-            // Parsing starts from the full, non-wearable defaults, so any field the XML does not
-            // change keeps those values.
-            AppFeatures features = new AppFeatures( false );
-
+            return ReadXml( appFeaturesXml, new AppFeatures( false ), false );
+        }
+
+        /// <summary>
+        /// Parsing starts from a copy of baseline, so any field the XML does not change keeps the
+        /// baseline's value. Reads both complete documents and those written against the same
+        /// baseline.
+        /// </summary>
+        public static AppFeatures FromXml( string appFeaturesXml, AppFeatures baseline )
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            return ReadXml( appFeaturesXml, new AppFeatures( baseline ), true );
+        }
+
+        /// <summary>
+        /// Overwrites the values in features with those found in the XML and returns the same
+        /// instance.
+        /// </summary>
+        private static AppFeatures ReadXml( string appFeaturesXml, AppFeatures features, bool hasBaseline )
+        {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -181,7 +226,7 @@
                 xmlDocument.LoadXml(appFeaturesXml);
 
                 // The root element must be named "features"; with any other root nothing is read
-                // and the defaults come back unchanged.
+                // and the starting values come back unchanged.
                 XmlNode root = xmlDocument.SelectSingleNode("features");
 
                 if (root != null)
@@ -193,7 +238,10 @@
                     features.ShowGlobalContacts = XmlUtility.ReadBooleanElement(root, "global_contacts", features.ShowGlobalContacts);
                     features.ShowGuestInvites = XmlUtility.ReadBooleanElement(root, "guest_invites", features.ShowGuestInvites);
                     features.ShowCallHistory = XmlUtility.ReadBooleanElement(root, "call_history", features.ShowCallHistory);
-                    features.EnableCallHistory = XmlUtility.ReadBooleanElement(root, "enable_call_history", features.ShowCallHistory);
+                    // Without a baseline a missing element follows call_history. With one it means
+                    // "same as the baseline", which may show call history without enabling it.
+                    features.EnableCallHistory = XmlUtility.ReadBooleanElement(root, "enable_call_history",
+                        hasBaseline ? features.EnableCallHistory : features.ShowCallHistory);
                     features.ShowFileBrowser = XmlUtility.ReadBooleanElement(root, "file_browser", features.ShowFileBrowser);
                     features.OfflineViewfinder = XmlUtility.ReadBooleanElement(root, "offline_viewfinder", features.OfflineViewfinder);
                     // The integer is cast straight to the enum, so any value, including a
@@ -211,9 +259,32 @@
         }
 
         /// <summary>
-        /// features must not be null, because the property reads below dereference it directly.
+        /// Writes every element. features must not be null, because the property reads in WriteXml
+        /// dereference it directly.
         /// </summary>
         public static string ToXml(AppFeatures features)
+        {
+            return WriteXml(features, null);
+        }
+
+        /// <summary>
+        /// Writes only the elements whose values differ from baseline. The result is complete only
+        /// together with that baseline, so read it back with the FromXml overload that takes one.
+        /// </summary>
+        public static string ToXml(AppFeatures features, AppFeatures baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            return WriteXml(features, baseline);
+        }
+
+        /// <summary>
+        /// A null baseline means that no element may be left out.
+        /// </summary>
+        private static string WriteXml(AppFeatures features, AppFeatures baseline)
         {
             // The writer targets a memory stream with no indentation and no newlines, which
             // produces a single-line document.
@@ -233,17 +304,17 @@
 
                     // Booleans are written as "yes" or "no", and both enums as their integer
                     // values.
-                    writer.WriteElementString("search", features.ShowSearch ? "yes" : "no");
-                    writer.WriteElementString("edit_contacts", features.EditContacts ? "yes" : "no");
-                    writer.WriteElementString("enable_contacts", features.EnableContacts ? "yes" : "no");
-                    writer.WriteElementString("global_contacts", features.ShowGlobalContacts ? "yes" : "no");
-                    writer.WriteElementString("guest_invites", features.ShowGuestInvites ? "yes" : "no");
-                    writer.WriteElementString("call_history", features.ShowCallHistory ? "yes" : "no");
-                    writer.WriteElementString("enable_call_history", features.EnableCallHistory ? "yes" : "no");
-                    writer.WriteElementString("file_browser", features.ShowFileBrowser ? "yes" : "no");
-                    writer.WriteElementString("offline_viewfinder", features.OfflineViewfinder ? "yes" : "no");
-                    writer.WriteElementString("collaboration_mode", ((int)features.CollaborationMode).ToString());
-                    writer.WriteElementString("settings_mode", ((int)features.SettingsMode).ToString());
+                    WriteSwitch(writer, "search", features.ShowSearch, baseline?.ShowSearch);
+                    WriteSwitch(writer, "edit_contacts", features.EditContacts, baseline?.EditContacts);
+                    WriteSwitch(writer, "enable_contacts", features.EnableContacts, baseline?.EnableContacts);
+                    WriteSwitch(writer, "global_contacts", features.ShowGlobalContacts, baseline?.ShowGlobalContacts);
+                    WriteSwitch(writer, "guest_invites", features.ShowGuestInvites, baseline?.ShowGuestInvites);
+                    WriteSwitch(writer, "call_history", features.ShowCallHistory, baseline?.ShowCallHistory);
+                    WriteSwitch(writer, "enable_call_history", features.EnableCallHistory, baseline?.EnableCallHistory);
+                    WriteSwitch(writer, "file_browser", features.ShowFileBrowser, baseline?.ShowFileBrowser);
+                    WriteSwitch(writer, "offline_viewfinder", features.OfflineViewfinder, baseline?.OfflineViewfinder);
+                    WriteMode(writer, "collaboration_mode", (int)features.CollaborationMode, (int?)baseline?.CollaborationMode);
+                    WriteMode(writer, "settings_mode", (int)features.SettingsMode, (int?)baseline?.SettingsMode);
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
@@ -263,6 +334,29 @@
             }
         }
 
+        /// <summary>
+        /// Skips the element when the baseline holds the same value; a null baselineValue never
+        /// equals value, so the element is then always written.
+        /// </summary>
+        private static void WriteSwitch(XmlWriter writer, string name, bool value, bool? baselineValue)
+        {
+            if (baselineValue != value)
+            {
+                writer.WriteElementString(name, value ? "yes" : "no");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as WriteSwitch. A differing mode is written whole, not as the differing bits.
+        /// </summary>
+        private static void WriteMode(XmlWriter writer, string name, int value, int? baselineValue)
+        {
+            if (baselineValue != value)
+            {
+                writer.WriteElementString(name, value.ToString());
+            }
+        }
+
         #endregion
     }
 }
